When a player runs as several processes from one executable, the lookup returns whichever process the enumeration order happens to favour: the first if nothing is installed, the last at the installed path otherwise. That is often a helper process with no window, so the process ID handed back is of little use. The lookup should return the process that owns the main window or, when none has one, the one started first. Callers should also be able to read the main window and start time from the result. Path matching against the installed copy stays as it is.

ChooseAppInstance ends in one of two arbitrary picks whenever more than one running process is eligible. With no installed record it returns appsRunning.ElementAt(0), the first entry. With an installed record it walks all running entries and overwrites app on each path match, so the last match survives. Neither rule looks at anything about the process itself; both depend on the order in which the list was filled.

That order comes from Process.GetProcessesByName, which promises nothing about which process is the important one. A desktop player that starts helper processes from its own executable gives all of them the same name and the same module path, so the path comparison cannot separate them. The two branches even pull in opposite directions: for the same list, one takes the front and the other takes the back.

Take an installed path of C:\App\Player.exe and three running processes at that path, enumerated as 100, 140, 152. Process 100 owns the window and started at 09:00:00; the other two have no window and started two and three seconds later. Today the loop sets app to 100, then 140, then 152, and returns 152, a helper. With the new choice, 100 is kept because neither later entry has a window, and the caller gets 100.

Now take the same processes with no registry record, enumerated as 152, 140, 100. Today ElementAt(0) gives 152 again. Under the new rule 152 is the starting candidate, 140 replaces it because it started earlier, and 100 replaces 140 because it has a window. The answer is 100 in both branches and in any enumeration order, which is the property I want.

The main window is the best first criterion, because a caller that looks up a player most likely wants the process the user sees. It is not sufficient alone, though. A player that is hidden in the notification area can have no visible main window at all, and then every candidate reports IntPtr.Zero. Falling back to list order there would bring back the same problem in a very ordinary state of the application.

For that case I use the start time. Helper processes are normally launched by the main one, so the earliest start is a sensible guess at the main process. It also settles the rarer case of two processes that both own a window. In the example, if 100 is hidden and no process has a window, the start times still lead to 100, where the present loop returns 152.

I could make the smallest possible change and only skip windowless entries in the loop, leaving the last match as the fallback. That keeps more of the old behaviour but leaves the hidden case arbitrary, and the two branches would still disagree. A single private selection method used by both branches is easier to reason about, and each branch then only decides which candidates are eligible.

The eligibility rules do not move. In the installed branch the comparison through ToLower on both paths stays, and the matches are now collected instead of overwritten. If none match, the selection gets an empty list and returns null, and the installed record is returned as before. A windowed copy in another folder therefore does not displace the installed record. The early returns for an empty or null running list are also left alone.

The information has to be gathered when processes are enumerated, since that is where the Process object is already being read. I store the window handle and the start time on AppInstance, with internal setters like its neighbours, plus a simple property that says whether the handle is non-zero. Exposing them is useful in its own right: a caller can see why an instance was chosen, and can tell a player with a window from a hidden one. They are a snapshot, so a window that opens later is not reflected, and the comments should say so.

Reading either value can throw, for instance when the process exits between two reads or when access is refused. The existing try block in EnumeProcess drops the whole entry on any exception, which is right for the module path because the entry is useless without it. It would be wrong for the new values: an entry that is returned today would vanish over a detail that only helps with ranking. So each value gets its own small reader that logs through L.error and falls back to IntPtr.Zero or null. In those messages I use process.Id, which has already been read successfully by then.

An unknown start time must not look like a very early one. If I used DateTime.MinValue as the fallback, a process that refuses to tell its start time would beat every other candidate. With a nullable value the comparison is explicit: a candidate with no start time never wins on time, and a known time beats an unknown one. The window check comes before that, so a windowed process with an unknown start time still beats a windowless one.

If two candidates are equal on both criteria, the earlier one in the list stays, because replacement needs a strictly earlier start. For the installed branch that is a change from last to first in a full tie, for example when no window and no start time can be read. I accept that, since neither order carries meaning there and one common rule is better than two. With a single running process the outcome is the same as today in both branches.

Several comments become false and need to change with the code. The summary on ChooseAppInstance says that the first running process is returned and that the last match wins because the loop keeps overwriting app. The header says that processes that cannot be inspected are dropped, which is now true only of those whose module path cannot be read. The summary on AppInstance should also say what a registry-only instance holds in the new properties.

Tests should aim at ChooseAppInstance with hand-built instances, which need access to the internal setters. I would pin down the windowed process winning from the first, middle and last position, with and without an installed record; the earliest start winning when no entry has a window; an unknown start time losing to a known one; and a windowed process at a different path leaving the installed record in place. The readers themselves are thin wrappers over Process and need only a manual check against a running player.

@@ -2,9 +2,10 @@
  * Locates four desktop music players by combining a registry lookup of each player's install path
  * with a scan of running processes by its executable name. Each GetApp_ method runs FindApp and
  * the matching GetAppInstalledInfo_ method, then ChooseAppInstance merges the two, preferring a
- * running process whose module path equals the installed path. Registry reads go through
+ * running process whose module path equals the installed path. Where several processes qualify, the
+ * one that owns a main window is taken, then the one started first. Registry reads go through
  * FindAppFromReg and GetValueOfRegistryKey_String, which turn every failure into null. Processes
- * that cannot be inspected are logged and dropped.
+ * whose module path cannot be read are logged and dropped.
  */
 using Log;
 using Microsoft.Win32;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Describes one found application. The setters are internal so only this assembly fills it in,
-    /// and an instance built from the registry alone keeps ProcessID 0 and Process null.
+    /// and an instance built from the registry alone keeps ProcessID 0, Process null, no main window
+    /// and no start time.
     /// </summary>
     public class AppInstance
     {
@@ -27,6 +29,22 @@
         public Process Process { get; internal set; }
         public string ExeFilePath { get; internal set; }
 
+        /// <summary>
+        /// Main window of the process at the moment it was enumerated; it is not refreshed later.
+        /// IntPtr.Zero means that there was no visible main window or that it could not be read.
+        /// </summary>
+        public IntPtr MainWindowHandle { get; internal set; }
+
+        /// <summary>
+        /// Local time at which the process was started, or null when it is not known.
+        /// </summary>
+        public DateTime? StartTime { get; internal set; }
+
+        public bool HasMainWindow
+        {
+            get { return this.MainWindowHandle != IntPtr.Zero; }
+        }
+
         public string AppName { get; }
 
         public AppInstance(string name = "")
@@ -87,13 +105,12 @@
 
         /// <summary>
         /// There are four outcomes. With nothing installed and nothing running it returns null, and
-        /// with nothing installed it returns the first running process. Installed but not running
-        /// gives the registry record. Otherwise a running process with the same path, compared
-        /// case-insensitively via ToLower, replaces that record. For example, installed
+        /// with nothing installed it returns the main one of the running processes. Installed but
+        /// not running gives the registry record. Otherwise a running process with the same path,
+        /// compared case-insensitively via ToLower, replaces that record. For example, installed
         /// C:\App\Player.exe and running c:\app\player.exe yields the running instance with its
         /// ProcessID, while a running copy elsewhere leaves the registry record. If several running
-        /// instances match, the last in enumeration order wins because the loop keeps overwriting
-        /// app.
+        /// instances match, ChooseMainInstance picks the main one among them.
         /// </summary>
         public static AppInstance ChooseAppInstance(AppInstance appInstall,
             IEnumerable<AppInstance> appsRunning)
@@ -105,7 +122,7 @@
                     return null;
                 }
 
-                return appsRunning.ElementAt(0);
+                return ChooseMainInstance(appsRunning);
             }
             else
             {
@@ -114,17 +131,57 @@
                     return appInstall;
                 }
 
-                AppInstance app = appInstall;
+                List<AppInstance> appsAtInstallPath = new List<AppInstance>();
                 foreach (AppInstance a in appsRunning)
                 {
                     if (a.ExeFilePath.ToLower() == appInstall.ExeFilePath.ToLower())
                     {
-                        app = a;
+                        appsAtInstallPath.Add(a);
                     }
                 }
-                return app;
-            }
-
+                return ChooseMainInstance(appsAtInstallPath) ?? appInstall;
+            }
+
+        }
+
+        /// <summary>
+        /// Picks the main process out of several that run the same application, so that helper
+        /// processes sharing its executable are passed over. An empty sequence gives null, and
+        /// candidates that cannot be told apart leave the first of them.
+        /// </summary>
+        private static AppInstance ChooseMainInstance(IEnumerable<AppInstance> candidates)
+        {
+            AppInstance best = null;
+            foreach (AppInstance a in candidates)
+            {
+                if (best == null || IsBetterMainInstance(a, best))
+                {
+                    best = a;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A process with a main window beats one without. If that does not decide, the earlier
+        /// start wins, because helpers are normally launched by the main process. An unknown start
+        /// time never beats a known one.
+        /// </summary>
+        private static bool IsBetterMainInstance(AppInstance candidate, AppInstance current)
+        {
+            if (candidate.HasMainWindow != current.HasMainWindow)
+            {
+                return candidate.HasMainWindow;
+            }
+            if (!candidate.StartTime.HasValue)
+            {
+                return false;
+            }
+            if (!current.StartTime.HasValue)
+            {
+                return true;
+            }
+            return candidate.StartTime.Value < current.StartTime.Value;
         }
 
         /// <summary>
@@ -153,6 +210,10 @@
                     app.ProcessID = process.Id;
                     app.Process = process;
                     app.ExeFilePath = process.MainModule.FileName;
+                    // These two only help to rank instances, so a failure to read them is handled
+                    // in the readers and does not drop the process.
+                    app.MainWindowHandle = ReadMainWindowHandle(process);
+                    app.StartTime = ReadStartTime(process);
                     appList.Add(app);
                 }
                 catch (Exception ex)
@@ -161,6 +222,38 @@
                 }
             }
             return appList;
+        }
+
+        /// <summary>
+        /// Returns the main window of the process, or IntPtr.Zero when it has none or has exited.
+        /// </summary>
+        private static IntPtr ReadMainWindowHandle(Process process)
+        {
+            try
+            {
+                return process.MainWindowHandle;
+            }
+            catch (Exception ex)
+            {
+                L.error("Read process MainWindowHandle failed." + "ProcessID=" + process.Id + " Error=" + ex.Message);
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Returns the start time of the process, or null when it cannot be read.
+        /// </summary>
+        private static DateTime? ReadStartTime(Process process)
+        {
+            try
+            {
+                return process.StartTime;
+            }
+            catch (Exception ex)
+            {
+                L.error("Read process StartTime failed." + "ProcessID=" + process.Id + " Error=" + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
